An ellipse in a path is always drawn with the segment count fixed at creation, whatever its size. Scaling it up stretches the same few chords, so a small ellipse that looks smooth becomes visibly faceted when enlarged.

Let callers optionally state, when creating the ellipse, how far the outline may stray from the true curve. The outline should then get finer as the radii grow, including after scaling, never use fewer segments than requested, and stay within a sane upper limit. The tolerance must survive copying and saving. Ellipses created without one, and data already saved, must behave as before.

The outline comes from `ellipse.Discretize(numberOfSegments, true)`, and `numberOfSegments` is whatever the constructor received, or `defaultSegmentCount`, which is 32. `Scale` multiplies `radiusX` and `radiusY` and touches nothing else. So the size of the ellipse and the fineness of its outline are unrelated: the caller has to guess a count up front, and any later scaling makes that guess worse.

The numbers make it concrete. For n equal steps of the ellipse's parameter, a chord strays from the curve by at most r * (1 - cos(pi / n)), with r the larger radius. With 32 segments and radii of 1 that is about 0.005. After `Scale(100, 100)` it is about 0.48, still with 32 segments. In a drawing whose units are millimetres, that is half a millimetre of error that nobody asked for.

What a caller really knows is the acceptable error, so I let the element carry it as `maximumDeviation`, in the same units as the radii. The count is worked out from it only when the outline is made, in `AddPoints`. Computing it in the constructor would be simpler, but it would freeze the count before `Scale` runs, and that is exactly the case that goes wrong today. Recomputing inside `Scale` would also work, but it would overwrite the requested count, and scaling down again could then no longer return to it.

I considered simply making the default grow with the radii for everyone. That would change the vertices of every existing ellipse, and callers such as the path class, which passes two radii and a count, would get a different outline from the one they get now. The tolerance therefore has to be opt-in. A fourth constructor argument does that; a three-argument form ending in a double would differ from the existing one only by int against double, so writing 32.0 instead of 32 would silently mean something else.

With a tolerance present, `numberOfSegments` becomes a floor. A caller who asks for 32 never gets fewer, even when the tolerance would allow it. Zero, negative and NaN tolerances all mean no tolerance, through the single test `!(maximumDeviation > 0.0)`, so the existing constructors, which leave the field at zero, go straight back to the fixed count. I prefer that to throwing, because zero is also the natural value for an element loaded without a tolerance.

Solving the error formula for n gives pi / acos(1 - maximumDeviation / r). I round that up to a multiple of four rather than to the next integer. An outline with 71 points cannot touch all four sides of the bounding box, while one with 72 can, provided the discretization starts on an axis. `AddBounds` reports the box of the true ellipse, so it is worth having the computed outline reach it. A caller's own floor is not rounded; if they ask for 33 and that is enough, they get 33.

Take radii of 100, a floor of 32 and a tolerance of 0.1. Today there is no way to express the tolerance and the outline is requested with 32 segments, about 0.48 off at worst. With the new calculation the raw result is about 70.2, which becomes 72, and the worst error is about 0.095. Take radii of 1 with a tolerance of 0.01: the raw result is about 22.2, rounded to 24, and the floor of 32 wins. Apply `Scale(100, 100)` to that same element and it asks for 224 segments.

The extremes need care. A very small tolerance on a large ellipse drives the quotient towards infinity, and converting that to int gives a meaningless number. I therefore compare as a double against `maximumSegmentCount`, 4096, before converting, with the comparison negated so that infinity and NaN also land on the limit. A caller whose own floor is above 4096 keeps it, since the limit only holds back the computed part. Past the limit the tolerance is no longer guaranteed, and the comment on the constant says so.

A tolerance at least as large as the larger radius would push the acos argument to zero or below, where the formula no longer says anything useful, so that case returns the requested count. It also covers zero radii, because the division then gives infinity. Nothing prevents negative factors in `Scale`, so a radius can be negative; I take absolute values before choosing the larger one.

I leave the tolerance alone in `Scale`. It is a limit in the path's own units, and stretching it along with the radii would give back the same count and the same facets as now. With unequal factors there is no single factor to apply to it anyway. The comment in that method should state this, because a reader could otherwise take it for an oversight.

Saving is the other place that has to follow. An extra `MaximumDeviation` entry is written only when a tolerance is in force, so an ellipse without one is stored exactly as it is now. On loading, `GetValue` throws for a name that is absent, so data saved earlier would fail if I simply asked for it. Walking the entries and reading the value only when its name turns up avoids both that and using an exception as ordinary control flow. The copy constructor must carry the field as well, or a copied element would quietly fall back to the fixed count.

Two assumptions about `Discretize` still have to be checked: that it takes equal steps of the parameter, and that its first argument counts segments rather than points including the closing one. The names and the handling of a repeated closing point suggest both are probably so. If it counted points, the result would be one segment short, and the tolerance could be very slightly exceeded where the rounding up had added less than one segment.

Tests should pin that the existing constructors give the same points as before, also after `Scale`, and that radii of 100 with a tolerance of 0.1 give 72 vertices. They should also cover the floor at small radii, growth after scaling, a negative factor, and a tiny tolerance stopping at 4096. A save and load round trip is needed both with and without a tolerance, plus one load of data that has only the three older entries.

@@ -2,6 +2,9 @@
  * Appends an axis-aligned ellipse whose bounding box has the path's single point as its minimum
  * corner, replacing that point with the discretized outline. AddBounds gives the box's other three
  * corners, and Scale stretches each radius by its own factor.
+ *
+ * The outline has a fixed number of segments unless a maximum deviation is given. The number then
+ * grows with the radii, up to a limit, to keep the segments that close to the true ellipse.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +18,14 @@
   { 
   //Constantes
   public const int defaultSegmentCount = 32;
+  // Most segments a maximum deviation can ask for; past this the deviation is no longer guaranteed.
+  public const int maximumSegmentCount = 4096;
   //Variáveis
   private double radiusX;
   private double radiusY;
   private int numberOfSegments;
+  // Furthest a segment may stray from the true ellipse; zero or less means a fixed segment count.
+  private double maximumDeviation;
   //Construtores
   public PathEllipse(double radiusX, double radiusY)
   { 
@@ -32,6 +39,16 @@
     this.radiusY = radiusY;
     this.numberOfSegments = numberOfSegments;
   }
+  // Here numberOfSegments is the least count used, and maximumDeviation is the furthest a segment
+  // may stray from the true ellipse, in the units of the radii. Zero or less keeps the count fixed.
+  public PathEllipse(double radiusX, double radiusY, int numberOfSegments,
+    double maximumDeviation)
+  {
+    this.radiusX = radiusX;
+    this.radiusY = radiusY;
+    this.numberOfSegments = numberOfSegments;
+    this.maximumDeviation = maximumDeviation;
+  }
   //Construtor de Cópia
   public PathEllipse(PathEllipse source)
   {
@@ -42,6 +59,7 @@
     radiusX = source.radiusX;
     radiusY = source.radiusY;
     numberOfSegments = source.numberOfSegments;
+    maximumDeviation = source.maximumDeviation;
   }
   //Construtor de Serialização
   protected PathEllipse(SerializationInfo info, StreamingContext context)
@@ -50,6 +68,15 @@
     radiusX = (double)(info.GetValue("RadiusX", typeof(double)));
     radiusY = (double)(info.GetValue("RadiusY", typeof(double)));
     numberOfSegments = (int)(info.GetValue("SegmentCount", typeof(int)));
+    // This entry is only present when a deviation was set, and GetValue throws for a missing name.
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == "MaximumDeviation")
+      {
+        maximumDeviation = (double)(info.GetValue("MaximumDeviation", typeof(double)));
+        break;
+      }
+    }
   }
   //Serialização
   public virtual void GetObjectData(
@@ -60,6 +87,11 @@
     info.AddValue("RadiusX", radiusX);
     info.AddValue("RadiusY", radiusY);
     info.AddValue("SegmentCount", numberOfSegments);
+    // Left out when unused, so ellipses with a fixed count are stored as they always were.
+    if (maximumDeviation > 0.0)
+    {
+      info.AddValue("MaximumDeviation", maximumDeviation);
+    }
   }
   //Outros Métodos
   public override object Clone()
@@ -83,7 +115,7 @@
         startPoint.y + radiusY),
         radiusX,
         radiusY);
-    Poly2 discretized = ellipse.Discretize(numberOfSegments, true);
+    Poly2 discretized = ellipse.Discretize(GetOutlineSegmentCount(), true);
     // A closing point equal to the first is dropped so the outline does not list the same vertex
     // twice.
     if(discretized.Points[0].NearEqual(
@@ -112,10 +144,38 @@
     points.Add(new Vector2(start.x, start.y + (2.0 * radiusY)));
     return true;
   }
+  //Métodos Auxiliares
+  private int GetOutlineSegmentCount()
+  {
+    if (!(maximumDeviation > 0.0))
+    {
+      return numberOfSegments;
+    }
+    // A negative scale factor leaves a negative radius, so only the magnitudes are compared.
+    double largestRadius = Math.Max(Math.Abs(radiusX), Math.Abs(radiusY));
+    double ratio = maximumDeviation / largestRadius;
+    // A deviation as large as the ellipse itself asks for nothing beyond the requested count.
+    if (ratio >= 1.0)
+    {
+      return numberOfSegments;
+    }
+    // With n equal steps a segment strays by at most r * (1 - cos(pi / n)), r being the larger
+    // radius. This is solved for n and rounded up to a multiple of four, so that the outline can
+    // touch all four sides of its box; e.g. r = 100 and a deviation of 0.1 give 70.2, hence 72.
+    double needed =
+      4.0 * Math.Ceiling(Math.PI / (4.0 * Math.Acos(1.0 - ratio)));
+    // The negated test also sends infinity and NaN to the limit, before the conversion to int.
+    if (!(needed < maximumSegmentCount))
+    {
+      return Math.Max(numberOfSegments, maximumSegmentCount);
+    }
+    return Math.Max(numberOfSegments, (int)needed);
+  }
   //Eventos de Distorção
   public override void Scale(double sx, double sy)
   {
     // The axes scale independently, so unequal factors change the ratio between the two radii.
+    // The maximum deviation is not scaled: a larger ellipse gets more segments, not a larger error.
     radiusX *= sx;
     radiusY *= sy;
   }
